The endless scroll list re-runs its wrapping pass on every scroll step, and that pass does more engine work per item than it needs to. Each item's position is read from its transform several times in a single pass. The panel's clip offset and the list's own position are fetched again for every culled item. Every refreshed item also looks up the scroll direction anew. On long flings this is repeated for every pooled item on every frame. The pass should do this work once each and still report exactly the same indices, positions and visibility as today.

The wrapping pass in WrapContent is the only per-frame work this component does, and it probably runs on every scroll step through the panel's clip-move hook. For each pooled item it measures how far the item sits from the view centre. It wraps the item to the other end when that distance passes half the pool's extent, and then refreshes the item through onUpdatedComp. In the horizontal branch, when cullContent is on, it also decides whether the item is shown. None of that logic is wrong. The cost lies in how often it goes back to the engine for values it has already read or that cannot change during the pass.

The first of these values is the item's position. Both loops read t.localPosition to compute distance. When an item has to wrap, the branch reads t.localPosition again into pos, shifts it, writes it back, and calls UpdateItemComp(tc, i). That method ignores its index argument. It goes through item.transform, reads localPosition a third time, and derives the reported index from it. So one wrapped item costs three position reads, a component-to-transform hop and a write. The position it reads back in UpdateItemComp is the pos that was just assigned, so the second and third reads learn nothing new.

The second is the scroll direction. UpdateItemComp decides between the vertical and horizontal mapping by comparing mScroll.movement with UIScrollView.Movement.Vertical on every call. In the first-time pass every item goes through it, and on a fast fling several items can wrap in one pass. The direction does not change while the loop runs.

The third is the culling offset. Inside the horizontal loop the line distance += mPanel.clipOffset.x - mTrans.localPosition.x runs once per item. It makes two property calls into the panel and the transform, and the result is the same for every item in that pass.

I could cache the direction in a field set in SetInfo, or cache more aggressively across frames. Both would be wrong here. The component never reacts when someone changes the scroll view's movement later, and a stale field would silently change which axis the indices come from. It also matters that the direction test in UpdateItemComp is not the same as mHorizontal. mHorizontal decides the layout, while the mapping asks whether movement is exactly Vertical. For a movement that is neither pure axis, the layout branch and the index mapping can disagree today. I want to keep that exact behaviour, not fold it into mHorizontal. So the movement comparison is still made, but once at the top of each pass, into a local that the whole pass reuses.

For the position, I read t.localPosition once per item into a single local pos at the top of the loop body. Distance is computed from it, and the wrapping branches shift that same pos instead of declaring their own copy. The inner declarations have to go, or the compiler rejects the shadowing. To refresh an item without another trip through the transform, I add a second UpdateItemComp overload. It takes the position and the direction flag the caller already holds and applies exactly the same mapping: RoundToInt of -y over itemSize when vertical, RoundToInt of x over itemSize otherwise. The existing UpdateItemComp(Component, int) stays with the same signature, because subclasses may call or rely on it. It now just feeds item.transform.localPosition and the movement comparison into the new overload. Its comment about the unused index argument remains true. Because the old overload takes an int and the new one a Vector3 and a bool, existing calls like UpdateItemComp(tc, i) still bind to the same method.

In every wrapping branch the refresh now receives the pos that was just written to t.localPosition, so the reported index is computed from identical numbers. The first-time branch in the horizontal loop only runs when neither wrap condition fired. There pos still holds the unshifted position, which is what the old transform read returned. When a wrap is rejected by the minIndex/maxIndex test, pos has been shifted but is never written back and never used for a refresh, as before. The only thing derived from it afterwards is distance, which the old code also recomputed from the shifted value before culling.

For culling I compute cullOffset once before the horizontal loop, only when cullContent is set, and fall back to zero otherwise. The loop then adds it to distance. The value is the same expression as before. The one assumption is that nothing inside the loop moves the panel's clip or this transform. The only foreign code that runs there is the onUpdatedComp callback and the activation change. A callback that scrolled the panel from inside its own refresh would already be fighting the wrapping logic, so I am comfortable with that assumption.

While I am in the vertical loop, I also give it the same cnt bound the horizontal loop already uses, instead of reading mChildren.Count on every iteration. The loop never adds or removes children, so the bound is stable.

Take 6 items, itemSize 100, horizontal movement, and a view centre at x 250. The item at x -100 has distance -350, which is below -300. Today pos becomes 500 and realIndex is 5. If the range check passes, the item is moved, UpdateItemComp reads 500 back from the transform, and 5 is reported. With the new lines the same item reports 5 from the 500 held in pos. The engine calls drop from three position reads and a transform hop to one read. The scroll direction is looked up once for the whole pass, not once per refresh.

A vertical example is the item at y -600 with centre y -250. Its distance of -350 is below -300 as well, so pos.y becomes 0, tempIndex is 0 and realIndex is 0. Since pos.y is not greater than 0, the range check decides. If the item moves, the report is RoundToInt(-0 / 100), which is 0 both before and after. The branch that moves items downward now also reuses the single pos read. Its index is still -pos.y over itemSize, so for positions at or below zero it agrees with the absolute-value realIndex used in the range check, exactly as today.

Beyond these two examples there are edge cases to confirm. When onUpdatedComp is null, the new overload returns before computing anything, as the old method did, and the old overload still checks for null before touching the transform. When cullContent is off, cullOffset is never used. Items held under a press still skip the activation change, because that condition is untouched. The bUpdateTrue flag and the restrictWithinPanel assignment after the loops are computed from the same comparisons as before.

A test built on the existing list fixture can pin this down. That fixture builds the loop under a panel and records each onUpdatedComp call as a name and index pair. The test should scroll a horizontal list far enough to wrap items and compare the recorded pairs and final item positions against the expected indices. It should do the same for a vertical list, covering both wrap directions. It should also check, with cullContent on, that the same items end up active or inactive as the scroll moves. A pass straight after SetInfo should still report each item at its laid-out index.

@@ -39,7 +39,17 @@
 		if (onUpdatedComp != null)
 		{
 			// The index argument is not used; the reported index comes from the item's position.
-			int	realIndex	= mScroll.movement == UIScrollView.Movement.Vertical ? Mathf.RoundToInt(-item.transform.localPosition.y / itemSize) : Mathf.RoundToInt(item.transform.localPosition.x / itemSize);
+			UpdateItemComp(item, item.transform.localPosition, mScroll.movement == UIScrollView.Movement.Vertical);
+		}
+	}
+
+	// Same mapping as above, but takes the position and direction the caller already holds so the
+	// per-item wrapping path skips another transform read and movement lookup.
+	protected void	UpdateItemComp(Component item, Vector3 localPos, bool vertical)
+	{
+		if (onUpdatedComp != null)
+		{
+			int	realIndex	= vertical ? Mathf.RoundToInt(-localPos.y / itemSize) : Mathf.RoundToInt(localPos.x / itemSize);
 			onUpdatedComp(item, realIndex);
 		}
 	}
@@ -68,18 +78,23 @@
 		bool	bUpdateTrue	= true;
 
 		float dist		= min * 2f;
+		// Read once per pass; every item refreshed below reuses it.
+		bool	vertical	= mScroll.movement == UIScrollView.Movement.Vertical;
 		if (mHorizontal)
 		{
 			float min_x	= corners[0].x - itemSize;
 			float max_x	= corners[2].x + itemSize;
+			// The clip offset and this transform do not move while items are wrapped, so the
+			// culling offset is the same for every item in the pass.
+			float	cullOffset	= cullContent ? mPanel.clipOffset.x - mTrans.localPosition.x : 0f;
 			for (int i = 0, cnt = mChildren.Count; i < cnt; ++i)
 			{
 				Transform		t = mChildren[i];
 				Component		tc = mChildrenComp[i];
-				float	 		distance = t.localPosition.x - center.x;
+				Vector3			pos = t.localPosition;
+				float	 		distance = pos.x - center.x;
 				if (distance < -min)
 				{
-					Vector3	pos	  = t.localPosition;
 					pos.x += dist;
 					distance  = pos.x - center.x;
 
@@ -93,7 +108,7 @@
 					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex < maxIndex))
 					{
 						t.localPosition = pos;
-						UpdateItemComp(tc, i);
+						UpdateItemComp(tc, pos, vertical);
 					}
 					else
 					{
@@ -102,7 +117,6 @@
 				}
 				else if (distance > min)
 				{
-					Vector3	pos	  = t.localPosition;
 					pos.x -= dist;
 					distance  = pos.x - center.x;
 					
@@ -110,7 +124,7 @@
 					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex < maxIndex))
 					{
 						t.localPosition = pos;
-						UpdateItemComp(tc, i);
+						UpdateItemComp(tc, pos, vertical);
 					}
 					else
 					{
@@ -121,12 +135,12 @@
 				{
 					// On the first pass items that stay in place are still refreshed; SetInfo
 					// clears this flag.
-					UpdateItemComp(tc, i);
+					UpdateItemComp(tc, pos, vertical);
 				}
 
 				if (cullContent)
 				{
-					distance	+= mPanel.clipOffset.x - mTrans.localPosition.x ;
+					distance	+= cullOffset;
 					// Items under a press keep their current state; others are shown only while
 					// the adjusted distance lies between min_x and max_x.
 					if (!UICamera.IsPressed(t.gameObject))	NGUITools.SetActive(t.gameObject, (distance > min_x && distance < max_x), false);
@@ -137,15 +151,15 @@
 		{
 			float	min_y	= corners[1].y + itemSize;
 			float	max_y	= corners[3].y - itemSize;
-			for (int i = 0; i < mChildren.Count; ++i)
+			for (int i = 0, cnt = mChildren.Count; i < cnt; ++i)
 			{
 				Transform t		= mChildren[i];
 				Component tc	= mChildrenComp[i];
-				float	 distance = t.localPosition.y - center.y;
+				Vector3	  pos	= t.localPosition;
+				float	 distance = pos.y - center.y;
 				int		realIndex = i;
 				if (distance < -min)
 				{
-					Vector3 pos = t.localPosition;
 					pos.y += dist;
 					distance = pos.y - center.y;
 					
@@ -158,7 +172,7 @@
 					else if (minIndex == maxIndex || (minIndex <= realIndex && realIndex < maxIndex))
 					{
 						t.localPosition = pos;
-						UpdateItemComp(tc, i);
+						UpdateItemComp(tc, pos, vertical);
 					}
 					else
 					{
@@ -167,7 +181,6 @@
 				}
 				else if (distance > min)
 				{
-					Vector3 pos = t.localPosition;
 					pos.y -= dist;
 					distance = pos.y - center.y;
 					
@@ -177,7 +190,7 @@
 					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex < maxIndex))
 					{
 						t.localPosition = pos;
-						UpdateItemComp(tc, i);
+						UpdateItemComp(tc, pos, vertical);
 					}
 					else
 					{
